An entry in a problem list can easily contradict itself. The inactive date, the user who set it and the active flag are assigned one by one, so an entry can carry a stop date and still read as active, or stop before it started. Callers should be able to record an onset, close a problem and reopen it, each as one step that also updates the update stamp and refuses a missing date, a blank user or dates in the wrong order. They should also be able to ask whether a date is recorded and whether the problem was active on a given day. Existing properties and the serialized shape must stay as they are.

The header comment states the weakness plainly: the class is a set of pass-through properties, and nothing keeps IsActive consistent with the inactive date or user, so callers must set those together. That puts a rule about this one entity into every place that closes or reopens a problem. Closing takes five or six assignments once the update stamp is counted, and forgetting one of them raises no error.

The unset case makes it worse. inActiveDate is a non-nullable DateTime, so an entry that was never closed returns DateTime.MinValue, and the field comment says that comparing against it is the only way to notice. A screen that skips the comparison shows a stop date in year 1. The flag has its own trap: isActive defaults to false, so a fresh entry reads as inactive although nobody has closed it.

Take an entry with OnsetDate 2020-03-02 and IsActive true. Today a caller who assigns only InActiveDate = 2020-03-10 ends up with a stop date, no inactive user, and IsActive still true. A caller who assigns 2020-03-01 gets an entry that stops a day before it starts, and that is accepted too. Both follow directly from setters that store whatever they are given.

The obvious alternative is to put the rule in the setters, for instance letting InActiveDate switch IsActive off. I reject that. Whatever fills these entries from stored rows probably assigns properties one at a time in an order I don't control, so a setter with side effects could overwrite a value that was just loaded, and a setter that throws could make an old inconsistent row unreadable. The setters stay plain, and the rule goes into separate operations.

So I want three operations that each move the entry from one sound state to another. RecordOnset stores the onset date, its user and its entry time. RecordInActive stores the same three for the stop and clears the flag. Reactivate wipes the three stop values and sets the flag. Each ends by writing the update user and time, because all three are changes to the entry, and the updateTime comment points out that today the value only moves when a caller assigns it.

With the example entry, RecordInActive with 2020-03-10, user "u07" and entry time 2020-03-11 09:15 leaves InActiveDate at 2020-03-10, InActiveUser and UpdateUser at "u07", InActiveTime and UpdateTime at 09:15 on the 11th, and IsActive false. The same call with 2020-03-01 throws ArgumentOutOfRangeException. Every check comes before the first assignment, so a refused call leaves the entry exactly as it was.

Order matters in both directions. If a closed entry has its onset corrected to a day after its stop date, that is the same contradiction reached from the other side, so RecordOnset has to compare against the stop date when there is one. Equal days are allowed both ways, since a problem can begin and end on the same day. The comparisons use the date part only, and the two operations store the date part only; the moment of entry has its own field and belongs there.

RecordOnset needs care with the flag. The first onset on an entry without a stop date should open it, which cures the default of false. A later correction of the onset should not touch the flag, otherwise fixing a typo would quietly reopen an entry that someone had switched off. I therefore note whether an onset was already present before overwriting it, and set isActive only on the first one. Calling RecordInActive on an entry that is already closed simply replaces the stop values, which is how a wrong stop date gets corrected.

DateTime.MinValue must not be accepted as a date to record. Closing an entry with it would clear the flag while the entry still looked as if it had no stop date, so the check refuses any value whose date part equals it. A null or blank user is refused for a similar reason: the entry is meant to say who set each date. These refusals apply only to the new operations; assigning properties directly keeps accepting everything.

For reading, HasOnsetDate and HasInActiveDate give the MinValue comparison a name. I make them methods and not properties on purpose. Data binding, XML serialization and column mapping commonly walk public properties, and an extra one could turn up as an unexpected column or element. For the same reason I add no field: the class is serializable, and its stored field set should not move. A change to nullable dates would be neater in isolation, but it would break every caller that reads a DateTime.

IsActiveOn answers the question that the flag cannot, namely whether the problem was open on some past day. Without an onset, or for a day before it, the answer is false. With a stop date, the stop day itself still counts, so the example gives true for 2020-03-10 and false for 2020-03-11 and 2020-03-01. Including the stop day is a choice, but the exclusive reading would make a same-day problem active on no day at all.

When there is no stop date, IsActiveOn falls back on the flag. An entry switched off through the setter without a date cannot say when it ended, and reporting it as active would be the worse guess. Where the flag and a stop date disagree because someone used the setters, the date decides, since it is the more specific fact. One thing still has to be checked: if stored rows use some placeholder such as 1900-01-01 for an empty date, HasInActiveDate will treat it as real, just as a direct comparison with MinValue does today.

The times come in as arguments and are not read from the clock inside the entity. The caller probably has a server time to use, the entry stamp and the update stamp then agree to the tick, and tests need no tolerance. Create stamps stay with the caller, because recording an onset is not always the moment of creation. Several comments also become untrue, namely the header, the note on the unset date, the note on the default flag and the note on updateTime, so they have to be brought in line.

Tests should pin the close and reopen round trip, with all three stop values back to unset and the flag true at the end. They should cover the boundary of equal onset and stop dates, both wrong orders, MinValue and a blank user, asserting each time that nothing has changed after the exception. I would add the first onset against a corrected onset on a switched-off entry, and the days around the stop date for IsActiveOn. A last case should assign InActiveDate directly and confirm that IsActive does not move, because that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in a problem list linked to a visit, as a serializable object with one
- * pass-through property per private field and no validation. It records when a problem started and
- * stopped and who set each date, plus creation and update stamps. Nothing here keeps IsActive
- * consistent with the inactive date or user, so callers must set those together.
+ * pass-through property per private field and no validation in them. It records when a problem
+ * started and stopped and who set each date, plus creation and update stamps. The property setters
+ * do not keep IsActive consistent with the inactive date or user. RecordOnset, RecordInActive and
+ * Reactivate check their input and change those values together.
  */
 using System;
 
@@ -28,8 +29,8 @@
         private DateTime onsetDate;
         /// <summary>
         /// inActiveDate and inActiveTime are non-nullable DateTime, so an entry that was never made
-        /// inactive still returns a date. That date is DateTime.MinValue, and comparing against it
-        /// is the only way to detect the unset case.
+        /// inactive still returns a date. That date is DateTime.MinValue, and HasInActiveDate
+        /// compares inActiveDate against it to detect the unset case.
         /// </summary>
         private DateTime inActiveDate;
         private string onsetUser;
@@ -37,15 +38,16 @@
         private string inActiveUser;
         private DateTime inActiveTime;
         /// <summary>
-        /// isActive defaults to false, so a newly constructed entry reads as inactive until a
-        /// caller sets IsActive to true.
+        /// isActive defaults to false, so a newly constructed entry reads as inactive until
+        /// RecordOnset stores a first onset, Reactivate is called or a caller sets IsActive to true.
         /// </summary>
         private bool isActive;
         private string createUser;
         private DateTime createTime;
         private string updateUser;
         /// <summary>
-        /// No setter here changes updateTime, so it keeps whatever the caller last assigned.
+        /// No setter other than UpdateTime changes updateTime. RecordOnset, RecordInActive and
+        /// Reactivate set it together with updateUser.
         /// </summary>
         private DateTime updateTime;
         /// <summary>
@@ -103,6 +105,13 @@
 
         }
         /// <summary>
+        /// True when an onset date has been recorded.
+        /// </summary>
+        public bool HasOnsetDate()
+        {
+            return onsetDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 问题止疗日
         /// </summary>
         public DateTime InActiveDate
@@ -112,6 +121,13 @@
 
         }
         /// <summary>
+        /// True when an inactive date has been recorded.
+        /// </summary>
+        public bool HasInActiveDate()
+        {
+            return inActiveDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// OnsetUser
         /// </summary>
         public string OnsetUser
@@ -130,6 +146,29 @@
 
         }
         /// <summary>
+        /// Records the onset date with its user and entry time. The first onset of an entry without
+        /// an inactive date makes it active; correcting a recorded onset leaves IsActive alone.
+        /// </summary>
+        public void RecordOnset(DateTime date, string user, DateTime enteredAt)
+        {
+            CheckDate(date);
+            CheckUser(user);
+            if (HasInActiveDate() && date.Date > inActiveDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", "The onset date is after the inactive date.");
+            }
+
+            bool isFirstOnset = !HasOnsetDate();
+            onsetDate = date.Date;
+            onsetUser = user;
+            onsetTime = enteredAt;
+            if (isFirstOnset && !HasInActiveDate())
+            {
+                isActive = true;
+            }
+            StampUpdate(user, enteredAt);
+        }
+        /// <summary>
         /// InActiveUser
         /// </summary>
         public string InActiveUser
@@ -148,6 +187,25 @@
 
         }
         /// <summary>
+        /// Makes the entry inactive and records the date, user and entry time of that together.
+        /// Calling it on an inactive entry replaces the recorded values.
+        /// </summary>
+        public void RecordInActive(DateTime date, string user, DateTime enteredAt)
+        {
+            CheckDate(date);
+            CheckUser(user);
+            if (HasOnsetDate() && date.Date < onsetDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", "The inactive date is before the onset date.");
+            }
+
+            inActiveDate = date.Date;
+            inActiveUser = user;
+            inActiveTime = enteredAt;
+            isActive = false;
+            StampUpdate(user, enteredAt);
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         public bool IsActive
@@ -157,6 +215,35 @@
 
         }
         /// <summary>
+        /// Makes the entry active again and clears the inactive date, user and entry time.
+        /// </summary>
+        public void Reactivate(string user, DateTime enteredAt)
+        {
+            CheckUser(user);
+
+            inActiveDate = DateTime.MinValue;
+            inActiveUser = null;
+            inActiveTime = DateTime.MinValue;
+            isActive = true;
+            StampUpdate(user, enteredAt);
+        }
+        /// <summary>
+        /// True when the problem was active on the given day. The onset day and the inactive day
+        /// both count as active. Without an inactive date, IsActive decides.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!HasOnsetDate() || day.Date < onsetDate.Date)
+            {
+                return false;
+            }
+            if (HasInActiveDate())
+            {
+                return day.Date <= inActiveDate.Date;
+            }
+            return isActive;
+        }
+        /// <summary>
         /// CreateUser
         /// </summary>
         public string CreateUser
@@ -191,5 +278,30 @@
             get { return updateTime; }
             set { updateTime = value; }
         }
+
+        private void StampUpdate(string user, DateTime time)
+        {
+            updateUser = user;
+            updateTime = time;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date, so it cannot be recorded as a real one.
+        /// </summary>
+        private static void CheckDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", "date");
+            }
+        }
+
+        private static void CheckUser(string user)
+        {
+            if (user == null || user.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user is required.", "user");
+            }
+        }
     }
 }
